When registering a single entry or exit mark fails, the caller gets null and the reason is thrown away, so nobody can tell a lost connection from a rejected mark. Please leave the reason in the session's ErrorMsg list, also when the procedure answers with no row, and keep returning null. In the batch update, a new mark that gets no row back should be reported by user and date instead of as a bare null reference. A session without an ErrorMsg list should not turn a failed batch into an exception: it should still return false.

The single-mark method, mpRegistrarEntradaSalida, wraps its whole database call in a try. Its catch copies err.Message into a local variable called x, never uses it, and sets _Resultado to null. So the text that would explain the failure exists for one line and then disappears. The check-in form calls this method for each mark, and all it can learn from a null is that something went wrong.

There is a second, quieter way to the same null. SingleOrDefault returns null when the procedure gives back no row, and then no exception exists at all. If I only recorded what the catch receives, this case would stay silent. I therefore throw an InvalidOperationException inside the try when _Resultado is null, so both cases leave through the one catch and the return value stays null. The text says there is no answer for that user. It does not say the mark was not stored, because an empty result alone does not prove that.

The batch method already shows where such messages belong: its catch adds to appSession.ErrorMsg, preferring the inner exception's message when there is one. I follow that convention rather than letting the single-mark method throw, since its callers rely on null. Rethrowing would break the existing expectation that a session with EmpresaID "99" gets null back. The rule for picking the text moves unchanged into a small private method, mpAgregarError, which both catches use. That also removes an inner-exception test that the batch code makes twice.

The shared method has to be safer than the present batch code. The comment there says ErrorMsg must not be null, and with a null list the Add call throws from within the catch, before the explicit Rollback and the return false. A session built with little more than an EmpresaID may well have no list. In the single-mark method such a throw would replace the null that callers get today. So mpAgregarError returns at once when the session or its list is null. The message is lost in that case, but null and false still reach the caller.

The batch has its own unclear message. After the inserts, each comment row reads the ID from the insert result at the same position, and SingleOrDefault can leave a null there. Reading a property of it gives a null reference error that says nothing about which mark is at fault. I look for the first null result before the comment rows are built and throw with the user and date of that position. Results and source rows are in the same order, so the index fits both lists. The throw lands in the existing catch, so rollback and false follow as they do now.

Take a batch with one new mark for user 45000017 dated 5 March 2024, whose insert returns no row. Today the list receives "Object reference not set to an instance of an object." With the new check it receives "No hay respuesta al registrar la entrada o salida del usuario 45000017 con fecha 05/03/2024.", with the separator following the current culture. For a single mark where the procedure returns two rows, SingleOrDefault throws: today the caller gets null and no text, afterwards null plus that exception's message in ErrorMsg.

One consequence needs a look elsewhere. Failed single marks now add to a list that probably lives as long as the session, and nothing here clears it. Code that shows the whole list after a batch could therefore also show an earlier check-in failure. I leave clearing to whoever displays the messages, as the batch method already does, but that still has to be checked.

Tests should pin down that a failing single mark returns null and adds exactly one message, and that the same call with a null ErrorMsg still returns null without throwing. For the batch, a missing insert row should give false, a message containing the user, and nothing kept. A failing batch on a session without the list should give false. The comments that call null the only sign of failure, or require a non-null list, change along with the behaviour.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Stores a mark dated today. HoraEntrada and HoraSalida each come from a separate
         /// DateTime.Now call, so they can differ by a few ticks. The temperature argument travels
-        /// in the TipoMarcacion parameter.
+        /// in the TipoMarcacion parameter. A failure returns null and leaves its message in the
+        /// session's ErrorMsg list.
         /// </summary>
         public ENTRegistroEntradaSalidaInsert_Result mpRegistrarEntradaSalida(string _UsuarioID, int _ID, string _TipoUsuario, List<ENTGetHorarioAlumno_Result> _ListaHorario, List<RepAgenda> _DatosAgenda, decimal? temperatura)
         {
@@ -220,21 +221,39 @@
                     };
 
                     // Any exception, including a second result row rejected by SingleOrDefault, is
-                    // caught below and turns into null, so null is the caller's only sign of
-                    // failure.
+                    // caught below and turns into null, with its message added to the session's
+                    // ErrorMsg list.
                     _Resultado = _ObjCon.Query<ENTRegistroEntradaSalidaInsert_Result>(
                                         "Ssp_0000480_RegistrarEntradaSalida",
                                          _Parametros,
                                          commandType: CommandType.StoredProcedure).SingleOrDefault();
+
+                    if (_Resultado == null)
+                    {
+                        throw new InvalidOperationException("No hay respuesta al registrar la entrada o salida del usuario " + _UsuarioID + ".");
+                    }
                 }
 
             }
             catch (Exception err)
             {
-                var x = err.Message;
+                mpAgregarError(err);
                 _Resultado = null;
             }
             return _Resultado;
+        }
+
+        /// <summary>
+        /// Adds the inner exception's message, or the outer one when there is no inner exception,
+        /// to the session's ErrorMsg list. Without a session or a list the message is dropped.
+        /// </summary>
+        private void mpAgregarError(Exception err)
+        {
+            if (appSession == null || appSession.ErrorMsg == null)
+            {
+                return;
+            }
+            appSession.ErrorMsg.Add(err.InnerException == null ? err.Message : err.InnerException.Message);
         }
 
         /// <summary>
@@ -504,6 +523,14 @@
                             _trans,
                             commandType: CommandType.StoredProcedure).SingleOrDefault()).ToList();
 
+                            // An insert that returned no row has no ID to read below, so the
+                            // batch stops here and names the mark.
+                            int _SinFila = _ResultadoInsert.FindIndex(r => r == null);
+                            if (_SinFila >= 0)
+                            {
+                                throw new InvalidOperationException(string.Format("No hay respuesta al registrar la entrada o salida del usuario {0} con fecha {1:dd/MM/yyyy}.", _ListaRegES[_SinFila].UsuarioID, _ListaRegES[_SinFila].Fecha));
+                            }
+
                             // Each comment row takes the ID returned by the insert of its own
                             // mark.
                             var _ListaComentRegES = _RegistroES.Where(c => c.Action == 2).Select((c, i) => new
@@ -549,17 +576,9 @@
                     }
                     catch (Exception err)
                     {
-                        // The inner exception's message is used when there is one, and the outer
-                        // message otherwise. It is added to the session's ErrorMsg list, which
-                        // must not be null.
-                        if (err.InnerException != null)
-                        {
-                            appSession.ErrorMsg.Add(err.InnerException == null ? err.Message : err.InnerException.Message);
-                        }
-                        else
-                        {
-                            appSession.ErrorMsg.Add(err.Message);
-                        }
+                        // A session without an ErrorMsg list loses the message, but the rollback
+                        // and the false result below still follow.
+                        mpAgregarError(err);
 
                         // Rollback undoes every insert and update made so far, and false tells the
                         // caller that nothing was kept.
